The fuel balance object holds one row per fuel entry, with driver, vehicle, fuel type, date, QUALITY and AMOUNT, but it cannot say what those entries add up to. Any screen or report that wants totals for a period has to walk the raw rows itself.

Let callers ask for the QUALITY and AMOUNT totals per driver, vehicle and fuel type between two days, both included, over the rows the object currently holds. Deleted and undated rows stay out, and blank identifiers still count. If no rows are held, the answer is empty. Existing behaviour must not change.

The class is about fuel balance rows, and its field definitions show what a row carries: DRIVER_ID, TYPE_FUEL and VEHICLE_ID say whom and what the entry belongs to, TRAN_DATE says when, and QUALITY and AMOUNT are the figures. The header speaks of managing those rows, filtering by organization and loading lookup tables. It mentions nothing that adds the rows up, and that is the gap I want to close.

Without it, a caller who needs the totals of a month for one vehicle has to reach into the DataSet, know the column names, and handle dates, blanks and deleted rows alone. The edit list form builds this object with just the main object as argument, so it is a natural first user, and the constructor it calls keeps its signature. I add one public method, GetFuelSummary, and nothing that has to be called beforehand.

The grouping is driver, vehicle and fuel type. Those three identify whose fuel it is and which kind, and adding different fuels together would give a figure of little use. I leave VAT tax, user and organization out of the key. A total split by VAT_TAX_ID would break one vehicle's fuel into several lines for a reason that has nothing to do with how much was used. The header says organization filtering is turned on in every constructor, so the rows held are probably already limited to what the user may see, and the summary covers just those.

I do the sums in memory instead of sending a new query. The object already works on a shared DataSet, and the lookup code right below addresses its tables by name. Going through the database would mean guessing at a query interface, and it would miss edits that are not saved yet. Working on the held rows also means the totals agree with the rows the same object offers. The price is that the caller gets totals only for what is loaded, so I say in the method's comment that it covers the rows held in the DataSet.

DataTable.Compute with a filter string is another way to sum. It would need one call per combination and figure, plus a date literal and identifiers spliced into an expression, where quotes in an identifier become a nuisance. A single pass that finds or creates the group row is simpler and reads each entry once. The result is a DataTable, since this code already speaks in DataSet and table terms and a grid can bind to it directly.

Take three entries for driver D1 and fuel DO. Vehicle V1 has QUALITY 40 and AMOUNT 800 on 1 March, and QUALITY 60 and AMOUNT 1200 on 31 March at 15:00. Vehicle V2 has QUALITY 30 and AMOUNT 600 on 10 March. Today the object can only offer the three raw rows. Asked for 1 March to 31 March, the new method returns two rows: D1, V1, DO with 100 and 2000, and D1, V2, DO with 30 and 600.

The entry at 15:00 shows why the comparison uses the day only. TRAN_DATE is declared as DbType.Date, but the value in memory is a DateTime and a caller may well pass a limit with a time in it. If I compared the raw values, 31 March 15:00 would fall after a limit of 31 March midnight and V1 would come out as 40 and 800. Taking .Date on both sides keeps the last day whole. A period whose start lies after its end matches no row and gives an empty table, which seems a fair answer without any special case.

Some rows need care. Reading the current values of a deleted row throws, so the row state is checked before anything else is read. A row with no TRAN_DATE belongs to no period and is skipped, because counting it in every period would be worse. A null QUALITY or AMOUNT adds nothing, but the other figure of the same row still counts.

The group is found through a primary key on the three identifier columns of the result. That spares me a joined string key, where two different combinations could run together unless the separator is chosen well. Key columns cannot hold nulls, though, so a missing identifier is turned into an empty string by Convert.ToString. Entries with no driver therefore appear as a group of their own with a blank driver and do not vanish from the totals. A new DataTable also compares strings without regard to case, so V1 and v1 land in the same group, which probably matches how the identifiers are treated elsewhere but should still be checked.

The type of the summed QUALITY deserves a thought. The field is defined as Int32, and two entries of 2,000,000,000 already add up to 4,000,000,000, beyond the Int32 limit of 2,147,483,647. The result column is therefore a long. AMOUNT is defined as currency, so decimal is the right type and no rounding creeps in. I take QUALITY to be a figure that can sensibly be added, since it is an integer standing next to PRICE and AMOUNT. I leave PRICE out, because a sum of prices means nothing.

The column names now matter in two places: the field definitions and the summary. If one were changed without the other, the summary would fail only at run time. I put the six shared names in private constants and let LoadFields use them too. The strings are the same as before, and so are the order, the types and the key flags of those definitions. Names the summary does not read, such as USER_ID, stay as literals, since moving them would serve nothing here.

If the DataSet has no table under TableName, which may happen when the object is built empty or around a foreign DataSet, the method returns the empty result with its columns in place. The check follows the IndexOf style the lookup loading uses. The caller can bind the result either way. Groups come out in the order in which they first appear, and a caller that wants another order can sort the returned table.

A test should pin down the March example with the 15:00 entry, so that both the grouping and the inclusive last day are fixed. It should also hold a deleted row and an undated row that must not count, a row with a null driver that must form a blank group, and the two large QUALITY values. A last case asks an object without the table and expects five columns and no rows. The only other thing to bring up to date is the header comment, which should mention the totals alongside the loading, and the import of System for DateTime and Convert.

@@ -1,11 +1,14 @@
 /*
  * Manages fuel balance rows for each driver, vehicle, fuel type and VAT tax, with price, amount,
  * date, user and organization, and turns on organization filtering in every constructor.
+ * GetFuelSummary adds up the rows held in the DataSet for a period, per driver, vehicle and
+ * fuel type.
  * LoadOtherDm adds the lookup tables it needs to the shared DataSet only where they are absent,
  * while RefreshDm reloads all four. DM_ORGANIZATION is loaded first in both methods. When the
  * VEHICLE_BY_ORGANIZATION system variable is true, the vehicle query is restricted by a filter
  * built from that table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Business;
@@ -16,6 +19,14 @@
 {
     public class Tp_Fuel_Balance : GARRERIA.Base.Classes.ObjectBase
     {
+        // Columns that both the field definitions and GetFuelSummary rely on.
+        private const string DriverColumn = "DRIVER_ID";
+        private const string VehicleColumn = "VEHICLE_ID";
+        private const string TypeFuelColumn = "TYPE_FUEL";
+        private const string TranDateColumn = "TRAN_DATE";
+        private const string QualityColumn = "QUALITY";
+        private const string AmountColumn = "AMOUNT";
+
         public Tp_Fuel_Balance(GARRERIAMain ftsmain)
             : base(ftsmain, "Tp_Fuel_Balance")
         {
@@ -49,22 +60,54 @@
             // Eleven field definitions, rebuilt from scratch on each call. Only PR_KEY passes true
             // as the last argument.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DRIVER_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TYPE_FUEL", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, DriverColumn, DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TypeFuelColumn, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VAT_TAX_ID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PR_KEY", DbType.Guid, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PRICE", DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "AMOUNT", DbType.Currency, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "QUALITY", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TRAN_DATE", DbType.Date, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, AmountColumn, DbType.Currency, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, QualityColumn, DbType.Int32, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, TranDateColumn, DbType.Date, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "USER_ID", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "VEHICLE_ID", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, VehicleColumn, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ORGANIZATION_ID", DbType.String, false));
         }
 
         public override void SetRole()
         {
             GARRERIAFunction = GARRERIA.Base.Security.GARRERIAFunctionCollection.TP_FUEL_BALANCE;
+        }
+
+        /// <summary>
+        /// Adds up QUALITY and AMOUNT of the rows held in the DataSet whose TRAN_DATE falls between
+        /// the two days, both included. The result has one row for each combination of driver,
+        /// vehicle and fuel type, in the order in which the combinations first appear.
+        /// </summary>
+        public DataTable GetFuelSummary(DateTime fromDate, DateTime toDate)
+        {
+            DataTable summary = CreateSummaryTable();
+            if (DataSet.Tables.IndexOf(TableName) < 0)
+            {
+                return summary;
+            }
+
+            foreach (DataRow row in DataSet.Tables[TableName].Rows)
+            {
+                // The values of a deleted row cannot be read, and an undated row is in no period.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(TranDateColumn))
+                {
+                    continue;
+                }
+
+                // Only the day counts, so entries made during the last day are still included.
+                DateTime tranDate = Convert.ToDateTime(row[TranDateColumn]).Date;
+                if (tranDate >= fromDate.Date && tranDate <= toDate.Date)
+                {
+                    AddToSummary(summary, row);
+                }
+            }
+
+            return summary;
         }
 
         public override void LoadOtherDm()
@@ -129,5 +172,42 @@
             GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_VAT_TAX", "*", "ACTIVE=1");
 
         }
+
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable summary = new DataTable("FUEL_SUMMARY");
+            DataColumn driver = summary.Columns.Add(DriverColumn, typeof(string));
+            DataColumn vehicle = summary.Columns.Add(VehicleColumn, typeof(string));
+            DataColumn typeFuel = summary.Columns.Add(TypeFuelColumn, typeof(string));
+            // The sum of many Int32 values can leave the Int32 range, hence long.
+            summary.Columns.Add(QualityColumn, typeof(long));
+            summary.Columns.Add(AmountColumn, typeof(decimal));
+            summary.PrimaryKey = new DataColumn[] { driver, vehicle, typeFuel };
+            return summary;
+        }
+
+        private static void AddToSummary(DataTable summary, DataRow row)
+        {
+            // Key columns cannot hold nulls, so a missing identifier becomes an empty string.
+            string driver = Convert.ToString(row[DriverColumn]);
+            string vehicle = Convert.ToString(row[VehicleColumn]);
+            string typeFuel = Convert.ToString(row[TypeFuelColumn]);
+
+            DataRow total = summary.Rows.Find(new object[] { driver, vehicle, typeFuel });
+            if (total == null)
+            {
+                total = summary.Rows.Add(driver, vehicle, typeFuel, 0L, 0m);
+            }
+
+            if (!row.IsNull(QualityColumn))
+            {
+                total[QualityColumn] = (long)total[QualityColumn] + Convert.ToInt64(row[QualityColumn]);
+            }
+
+            if (!row.IsNull(AmountColumn))
+            {
+                total[AmountColumn] = (decimal)total[AmountColumn] + Convert.ToDecimal(row[AmountColumn]);
+            }
+        }
     }
 }
